Looking at recent applications on the friend application list means filling in the start and end date by hand every time. The dates then stay saved with the other criteria until someone clears them. Admins should be able to switch with one click, next to the pager, between today, yesterday, the last 7 days, the last 30 days and no date limit. The keyword and area already in use should stay as they are, and the period currently shown should stand out. Each choice should be an ordinary address that can be bookmarked. Opening the page without a choice should filter as it does now.

On first load, InitSearch has two routes. With nothing under Session[pageCode] it calls LoadSearch, which takes the defaults from the controls, saves them and binds. Otherwise it takes the saved dictionary and replaces only one entry from the address, the page number. Nothing else in the query string has any influence, so the only way to change the period is to type into the date boxes and search again.

That is awkward for a list whose most common question is probably what came in today or this week. The saved criteria make it worse. Once a period has been searched, it comes back on each later visit in the same session, and returning to an open period means emptying two boxes and searching again. The need is for a handful of fixed periods that can be reached directly, including one that removes the dates.

I want the choice to travel in the query string as a range value, because the page already treats page that way. The links are then plain GET requests, they can be bookmarked or placed on another admin screen, and they need no new server control or event handler. Buttons with click handlers would also work, but they would require changes to the markup and would give no address to keep.

The range value itself should not become another stored criterion. I translate it straight away into the two existing entries, star and end, and let everything after that point work as it does for typed dates. Pager links are built from page alone, so they do not carry range; they don't need to, because the dates are already in the saved dictionary when page 2 is requested.

Both routes in InitSearch have to honour the choice. Where nothing is saved, LoadSearch reads the controls, so I set txtStar.Text and txtEnd.Text before calling it. Where criteria exist, I write the two entries into searchDic right after the page entry, before the text boxes are refilled from it. The saved keyword is left alone, as are the area entries. If I handled only the second route, a bookmark opened in a new session would silently show every period.

Take 20 May 2024, with saved criteria whose start is 2024-05-01 and whose end is 2024-05-10. Opening the page with range=last7 today ignores the value, and the saved dates stay 2024-05-01 and 2024-05-10. With the new code star becomes 2024-05-14 and end becomes 2024-05-20. That is seven calendar days counting today, which is why the start goes back by 6 and not 7. In the same way last30 goes back by 29.

With range=yesterday on 1 January 2024, the result is 2023-12-31 for both star and end, since AddDays carries across the month and the year. With range=all both values are empty strings, the same thing an empty date box gives, so no date limit is applied. I keep all as a real choice and not as a missing parameter, because a request without range has to go on meaning that the saved criteria are used.

The end value is always the last day itself, never the day after. BindData already moves the end one day on before it builds the filter, a point worth checking again when the change is tested, because adding a day here too would let tomorrow in and would also show a misleading date in the box.

An unknown or missing range must do nothing. TryGetQuickRange returns false in its default case, and InitSearch then leaves both the controls and the dictionary alone. Existing tests open gongyou_list.aspx with no query at all, and they keep the criteria they get now. The one thing they can notice is the row of links in front of the pager.

The page number needs no special treatment. The range links carry no page, so the page entry becomes an empty string, and BindData reads it with ToInt(1), which should fall back to the first page. That is the right behaviour when the period changes: staying on page 6 of a long list after switching to today would most likely show an empty table.

Search postbacks deserve a thought, since the form probably posts back to the address it was opened with, range included. The parameter is read only in InitSearch, while btnSearch_Click calls LoadSearch, which rebuilds the criteria from the controls. So an admin who opens the page through the today link and then types other dates gets the typed dates, and the leftover range in the address does not override them.

For display I put the links into PageContent, ahead of the output of OutPageList. The page already writes its navigation there from code, so the feature works without touching the markup. The links are written on every bind, even when there are no rows, because that is exactly when someone needs a way out of a period that is too narrow. Whether the pager's style sheet sits well with an extra div inside that element still has to be checked in a browser.

To mark the current period I compare the stored star and end with what each choice would give now, and render the match as bold text without a link. I prefer this to remembering the last range clicked. Typing today's date in both boxes highlights today as well, a hand-picked period highlights nothing, and a session that lives past midnight no longer claims that yesterday's dates are today. Rolling windows of 7 and 30 days also avoid the ambiguity of calendar weeks and months, where on a Monday the current week and today would be the same period and both would light up.

A test should pin down each of the five values on both routes, with and without saved criteria, and check that a saved keyword survives a range request. It should also cover an unknown value leaving the saved dates unchanged, a following page=2 request keeping the chosen dates, and a search posted from an address that still has range using the typed dates. For the links, one case with no rows and one with hand-picked dates are enough to show that they always appear and that bold text means an exact match.

@@ -5,7 +5,8 @@
  * fields or the select boxes; both routes end in BindData. BindData maps the criteria to a filter
  * dictionary, turns area ids into names through CityService and lets the admin's own area name
  * override the city. It then binds one page and fills three totals. GetAreaName and GetBuyVipInfo
- * format display text for rows.
+ * format display text for rows. A ?range= value in the address picks one of the quick date ranges,
+ * which replaces the dates of the criteria and leaves the keyword and area alone.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -40,6 +41,17 @@
         public int totalUserWorkerCount = 0;
         public int totalVipWorkerCount = 0;
         public int totalFriendCount = 0;
+        /// <summary>
+        /// The quick date ranges, in display order: the value of ?range= and the text of its link.
+        /// </summary>
+        private static readonly string[,] quickRanges =
+        {
+            { "today", "今天" },
+            { "yesterday", "昨天" },
+            { "last7", "近7天" },
+            { "last30", "近30天" },
+            { "all", "全部" }
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             ChkAdminLevel(pageCode, DTEnums.ActionEnum.View.ToString());
@@ -54,9 +66,19 @@
         #region 初始化信息=================================
         private void InitSearch()
         {
+            string rangeStar;
+            string rangeEnd;
+            bool hasRange = TryGetQuickRange(DTRequest.GetString("range"), out rangeStar, out rangeEnd);
+
             // No saved criteria: take the defaults from the controls, save them and bind.
             if (Session[pageCode] == null)
             {
+                // LoadSearch reads the dates from the controls, so a quick range goes there first.
+                if (hasRange)
+                {
+                    this.txtStar.Text = rangeStar;
+                    this.txtEnd.Text = rangeEnd;
+                }
                 LoadSearch();
             }
             else
@@ -65,6 +87,13 @@
                 // The query's page value replaces the stored one even when it is empty, so a
                 // reload without ?page= does not keep the stored page.
                 searchDic["page"] = DTRequest.GetString("page");
+                // A quick range replaces only the stored dates. Pager links do not repeat it,
+                // because the dates stay in the saved criteria.
+                if (hasRange)
+                {
+                    searchDic["star"] = rangeStar;
+                    searchDic["end"] = rangeEnd;
+                }
 
                 this.txtKey.Text = searchDic["keywords"];
                 if (searchDic.ContainsKey("star"))
@@ -97,6 +126,41 @@
          
         }
         #endregion
+        /// <summary>
+        /// Turns a ?range= value into the texts of the two date boxes. An unknown or missing value
+        /// returns false, and the dates in use then stay as they are.
+        /// </summary>
+        private bool TryGetQuickRange(string range, out string star, out string end)
+        {
+            star = string.Empty;
+            end = string.Empty;
+            // Both days are inclusive. BindData moves the end one day on by itself.
+            DateTime first = DateTime.Today;
+            DateTime last = DateTime.Today;
+            switch (range)
+            {
+                case "today":
+                    break;
+                case "yesterday":
+                    first = first.AddDays(-1);
+                    last = first;
+                    break;
+                case "last7":
+                    first = first.AddDays(-6);
+                    break;
+                case "last30":
+                    first = first.AddDays(-29);
+                    break;
+                case "all":
+                    // Empty dates mean no date filter.
+                    return true;
+                default:
+                    return false;
+            }
+            star = first.ToString("yyyy-MM-dd");
+            end = last.ToString("yyyy-MM-dd");
+            return true;
+        }
         //加载数据
         public void BindData()
         {
@@ -211,7 +275,8 @@
             string u = Utils.CombUrlTxt("gongyou_list.aspx", "page={0}", "__id__");
             // Pager links carry ?page=N through the __id__ placeholder, and InitSearch reads that
             // value on the next GET.
-            PageContent.InnerHtml = Utils.OutPageList(size, page, model.TotalItems, u, 8);
+            // The quick date ranges come first and are shown even when no row matches.
+            PageContent.InnerHtml = GetQuickRangeHtml() + Utils.OutPageList(size, page, model.TotalItems, u, 8);
          
         }
 
@@ -273,6 +338,33 @@
             return _default_size;
         }
 
+
+        /// <summary>
+        /// Builds the links of the quick date ranges. The range that equals the dates in use is
+        /// shown in bold without a link; other dates highlight nothing.
+        /// </summary>
+        private string GetQuickRangeHtml()
+        {
+            string currentStar = searchDic.ContainsKey("star") ? searchDic["star"] : string.Empty;
+            string currentEnd = searchDic.ContainsKey("end") ? searchDic["end"] : string.Empty;
+            string html = "<div>";
+            for (int i = 0; i < quickRanges.GetLength(0); i++)
+            {
+                string star;
+                string end;
+                TryGetQuickRange(quickRanges[i, 0], out star, out end);
+                if (star == currentStar && end == currentEnd)
+                {
+                    html += "<strong>" + quickRanges[i, 1] + "</strong>&nbsp;";
+                }
+                else
+                {
+                    string url = Utils.CombUrlTxt("gongyou_list.aspx", "range={0}", quickRanges[i, 0]);
+                    html += "<a href=\"" + url + "\">" + quickRanges[i, 1] + "</a>&nbsp;";
+                }
+            }
+            return html + "</div>";
+        }
 
         //查询
         protected void btnSearch_Click(object sender, EventArgs e)
